Every definition rule has to fit on one physical line. Once a rule with many alternatives grows long, it cannot be wrapped. If someone does wrap it, the continuation line is either rejected as a syntax error or, when it happens to contain "'='", silently read as a strange new rule.

Rules should be allowed to run over several lines, ending at their terminating '.' as the EBNF notation already says. Single-line definitions must behave exactly as before. These cases should be reported clearly while the definition is read:
- a rule left without its closing '.'
- a string left open at the end of a line

The help text should mention the extension.

Today ReadNonTerminals treats each non-empty line as a complete rule. It splits the line at the first '=', trims both halves and adds them to NonTerminals. Any line without '=' ends in DefError(1, "") at once. The rule text is only walked later, by Check and its helpers, and that walker already knows where a rule ends: a '.' that is not inside quotes. So the line boundary is an extra restriction that the notation itself does not need. The help text even states the form as NonTerminal '=' { NonTerminal | Terminal } '.', with the '.' as terminator.

Here is what goes wrong with a wrapped rule. Take "Digits = < '0'-'9' >" followed by "  [ '.' < '0'-'9' > ] .". The present code makes "Digits" a rule with body "< '0'-'9' >". The second line has no '=', so loading fails with "Syntax-Error in ''-Definition!". The '.' inside the quotes is not even considered. Worse, consider "Assign = Name" followed by "  '=' Value .". The second line has '=' at index 3, so it becomes a rule named "'" with body "' Value .". The real rule "Assign" silently loses its tail. Nothing reports this unless the truncated rule "Assign" is reached later.

My plan is for ReadNonTerminals to keep a pending key and a body being built. A line that holds '=' starts a rule only while no rule is open. Once a rule is open, every following line belongs to it, whether or not it contains '='. The rule is closed and added when a line contributes an unquoted '.'. Pieces are joined with a single space. I deliberately do not join with '\n'. GetChr_Space skips only spaces and tabs, so a newline between two tokens would become a syntax error in CheckTerminal. CheckString and SearchBracket would also read it as an unterminated string or missing bracket. A space is invisible to the walker.

For a one-line rule the result must match the old value byte for byte. The first piece is line.Substring(pos + 1), trimmed, exactly as before, and nothing else is appended. So "Eq = '=' ." still gives key "Eq" and body "'=' .". The split still happens at the first '=' of the rule's opening line. The Dictionary Add, with its ArgumentException for a repeated name, stays as it is. Empty lines are still skipped everywhere. A whitespace-only line between rules still has no '=' and still raises the syntax error. Inside an open rule, such a line trims to nothing and I simply do not append it, so it cannot leave double spaces in the body.

Deciding whether a line ends the rule needs a small scanner. A '.' may legitimately appear as the char literal '.', inside a string such as "3.14", or as a range bound like '.'-'z'. The scanner has to follow the same reading rules as the walker. For "...", it jumps to the next '"'. For a char literal, GetChar always takes exactly one character between the quotes, so ''' is a quote character. The scanner therefore skips the two characters after an opening quote and does not search for the next quote. That keeps ''' and '.' from confusing it. Codes like \46 are only digits and names are only letters and '_', so neither can hide a '.'. I take the marker characters from CheckList by Token index, as SearchBracket does, and do not hard-code them. That makes the helper an instance method next to IsNonTerminalChar. I considered reusing SearchBracket, but it works on a Stream, is built for bracket depth, and reports a missing closer as an error. That is the wrong behaviour for "this line simply does not finish the rule yet".

Strings need a decision. If a string is still open at the end of a line, I could let it continue onto the next line. But the joined body would then hold a space where the line break was, which silently changes the string's content. So a string must close on its own line. The scanner reports DefError(5, key), "Unterminated String in 'Key'!", as soon as it finds an opening '"' without a closing one on that line. This is also the only safe choice: otherwise the scanner could not tell whether a later '.' is quoted or not. One consequence is that an unterminated string is now reported while loading, even in a rule that is never referenced. Before, CheckString only caught it when the walker got there. A char literal cut off at the end of a line is different: the scanner just runs past the line end and leaves it to GetChar and Check_c2 at parse time, as before.

The other new failure is end of file with a rule still open. Before, a rule without its '.' happened to work up to the end of its stream. Reading past the end then made UnGetChr step back onto the rule's last character, which CheckTerminal read again as a new term, giving an error such as "Syntax-Error in 'Digits'-Definition!" for a rule ending in '>', and only if the rule was reached. Now the reader cannot know where such a rule ends, so it must complain. I add a seventh message to DefErrors, "'.' expected at end of '{0}'-Definition!", and raise it with the pending key after the loop. The existing "'{0}' expected!" message could not name the rule, and the rule name is what the user needs here.

This is a visible change for definitions that leave out a '.'. A rule missing its terminator now takes in the following lines until some '.' appears, so the next rule's name ends up inside its body. That usually surfaces as the new error at the end of the file or as an undefined NonTerminal. Such definitions were already broken whenever those rules were used, so I accept this, and the task says so.

Nothing in the walker has to change. ExecuteNonTerminal still gets one string per rule, and Check still stops at the first top-level '.'. Text after that '.' on the same line still belongs to the rule and is still ignored, as it was before. Parse and its handling of an empty definition stay the same, and so do the Parse(def, source) signature and the static Usage, Error and Correct properties the program uses. Only the content of Usage grows by one line under the extensions, to document that rules may span lines up to their '.'. The help is the only place a user learns about such extensions.

The doc comment on ReadNonTerminals currently says each non-empty line is one whole rule, and that becomes false. I rewrite it to describe how a rule now starts and ends, how pieces are joined, how whitespace-only lines are treated inside and outside a rule, and that strings must close on their line.

With the new lines, the "Digits" example gives one rule with body "< '0'-'9' > [ '.' < '0'-'9' > ] .". The first line has no unquoted '.'. On the second line the quoted '.' is skipped as a char literal and the final '.' closes the rule. The "Assign" example gives key "Assign" with body "Name '=' Value .", and no rule named "'" appears. A definition whose last line is "Tail = 'x'" now fails during reading with "'.' expected at end of 'Tail'-Definition!". A line such as "S = \"abc ." fails with "Unterminated String in 'S'!".

Tests should cover these cases:
- A wrapped rule parses a matching source and rejects a wrong one.
- A single-line definition behaves exactly as before, including "Eq = '=' .".
- A '.' inside "..." or as '.' does not close a rule early.
- ''' does not confuse the scanner.
- Empty and whitespace-only lines inside an open rule are tolerated, while a whitespace-only line between rules is still a syntax error.
- A missing final '.' and a string left open at the end of a line both produce their ParserException messages.

@@ -25,7 +25,8 @@
             "'{0}' expected!",                          // 2
             "Not enough Memory for NonTerminals!",      // 3
             "Undefined NonTerminal '{0}'!",             // 4
-            "Unterminated String in '{0}'!"            // 5
+            "Unterminated String in '{0}'!",           // 5
+            "'.' expected at end of '{0}'-Definition!" // 6
         };
 
         private static readonly string[] SourceErrors = {
@@ -130,6 +131,7 @@
   <a>     : a{a} mindestens einmal
   'a'-'z' : 'a'|...|'z' alternative ASCII-Zeichen
   \c1-\c2 : \c1|...|\c2 (wie oben)
+  Regeln dürfen über mehrere Zeilen gehen, bis zum abschließenden '.'
 ";
             }
         }
@@ -274,31 +276,59 @@
         }
 
         /// <summary>
-        /// Each non-empty line is one whole rule. A line holding only whitespace is not skipped and
-        /// has no '=', so it is a syntax error.
+        /// A rule starts on a line holding '=' and runs over the following lines until one of them
+        /// holds a '.' outside quotes; the pieces are trimmed and joined with a single space, so a
+        /// one-line rule keeps exactly its old body. Empty lines are skipped, and so are lines
+        /// holding only whitespace inside a rule. Outside a rule such a line has no '=', so it is a
+        /// syntax error. A string must close on its own line.
         /// </summary>
         void ReadNonTerminals(string[] lines)
         {
             NonTerminals.Clear();
+
+            string key = null;
+            var body = new StringBuilder();
 
 			foreach(var line in lines)
 			{
 				if (string.IsNullOrEmpty(line))
                     continue;
 
-				// Splits at the first '=', so the body may contain '='. For example, "Eq = '=' ."
-				// gives key "Eq" and body "'=' .".
-				int pos = line.IndexOf('=');
-				if (pos >= 0)
+				string text;
+				if (key == null)
 				{
-					var key = line.Substring(0, pos).Trim();
-					var value = line.Substring(pos + 1).Trim();
+					// Splits at the first '=', so the body may contain '='. For example, "Eq = '=' ."
+					// gives key "Eq" and body "'=' .". Later lines of the same rule are not split.
+					int pos = line.IndexOf('=');
+					if (pos < 0)
+						DefError(1, "");
+					key = line.Substring(0, pos).Trim();
+					text = line.Substring(pos + 1);
+				}
+				else
+					text = line;
+
+				var part = text.Trim();
+				if (part.Length > 0)
+				{
+					if (body.Length > 0)
+						body.Append(' ');
+					body.Append(part);
+				}
+
+				if (EndsRule(key, text))
+				{
 					// A repeated name makes Add throw ArgumentException, which is not a
 					// ParserException.
-					NonTerminals.Add(key, value);
+					NonTerminals.Add(key, body.ToString());
+					key = null;
+					body.Clear();
 				}
-				else DefError(1, "");
 			}
+
+			// The last rule never reached its '.'.
+			if (key != null)
+				DefError(6, key);
         }
 
         /// <summary>
@@ -322,6 +352,36 @@
         static bool IsNonTerminalChar(char c)
         {
             return ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_');
+        }
+
+        /// <summary>
+        /// Tells whether one line of a rule holds the closing '.' outside quotes. "..." is skipped
+        /// to its closing quote, which must be on the same line. '...' always covers exactly one
+        /// character, as GetChar reads it, so '.' and ''' are skipped whole.
+        /// </summary>
+        bool EndsRule(string key, string text)
+        {
+            char str = CheckList[(int)Token.String].c1;
+            char chr = CheckList[(int)Token.Char].c1;
+            char end = CheckList[(int)Token.End].c2;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == str)
+                {
+                    int close = text.IndexOf(CheckList[(int)Token.String].c2, i + 1);
+                    if (close < 0)
+                        DefError(5, key);
+                    i = close;
+                }
+                else if (c == chr)
+                    i += 2;
+                else if (c == end)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
